Two failures in the weapon save give too little to go on. When the weapon file cannot be read, the game quietly falls back to default weapons and reports nothing, so a lost save goes unnoticed. Asking whether an unsupported weapon type is unlocked throws an exception with no message of its own. Both failures should say what went wrong and which file or weapon type was involved.

In `LoadData`, the read from `WEAPON_DATA_FILE_NEW` sits in a bare `catch`. Whatever goes wrong is discarded: a truncated file, a format mismatch or an I/O error. The manager then starts a fresh `WeaponData` and validates it. That part is deliberate, and the existing comment says so: an unreadable file is not saved over during load. But nothing records that the fallback happened. The player's upgrades disappear from view, and there is no trace of which file failed or why. The second weak spot is the `default` branch of `IsWeaponTypeUnlocked`. It throws `ArgumentOutOfRangeException` with a null message, so the text is only the framework's generic wording plus the parameter name and value. It never says that the real cause is a weapon type with no unlock rule.

For the load failure I want to keep the behaviour exactly as it is and only make it observable. The `catch` will bind the exception and emit `Debug.LogWarningFormat`. The warning names the file, the exception type and its message, and says that defaults are in use until the next save. I choose a warning over an error or a rethrow. The fallback is a supported path, and rethrowing would break `DataManager`'s load sequence, which calls `LoadData` right after constructing the manager. `Debug` comes from `UnityEngine`, which the file already imports, so nothing new is needed. I leave the `weaponData == null` branch silent, because a missing file on a first run probably lands there, and warning about it would be noise.

For the unlock check, the exception type, the parameter name and the actual value stay the same, so any caller that catches `ArgumentOutOfRangeException` behaves as before. Only the message changes. It states that no unlock rule is defined for the given type and that only Sword and Spear can be checked. The comment above the throw gets extended to match. Sword and Spear keep their paths, including the chapter-point comparison and the popup, so the existing calls with `WeaponType.Spear` and `false` or `true` return what they do today.

Here is an example of the load path. Suppose reading `WeaponDataNew.binary` throws a serialization exception. Today the result is default weapon data and no output at all. With the change, the result is the same data plus a warning reading roughly "could not read WeaponDataNew.binary (SerializationException: …)". For the unlock path, take a value outside the two handled cases, such as `(WeaponType)5`. Today that gives a generic out-of-range message. With the change, the message reads "No unlock rule is defined for weapon type 5; only Sword and Spear can be checked."

A test should pin down that `IsWeaponTypeUnlocked` with an unhandled value still throws `ArgumentOutOfRangeException` and that the message contains the type. A second test should check that loading a corrupt file still leaves the default weapon available and does not overwrite the file. Whether the log test harness can capture the warning still has to be checked, probably through Unity's log assertion helpers.

@@ -53,9 +53,13 @@
                         try {
                                 weaponData = DataManager.LoadData<WeaponData>(WEAPON_DATA_FILE_NEW);
                         }
-                        catch {
+                        catch (System.Exception e) {
                                 // An unreadable file is left as it is: the defaults are used, not
-                                // saved over it.
+                                // saved over it. The warning names the file and the cause so the
+                                // fallback to defaults does not go unnoticed.
+                                Debug.LogWarningFormat(
+                                        "WeaponDataManager: could not read {0} ({1}: {2}). Using default weapon data until the next save.",
+                                        WEAPON_DATA_FILE_NEW, e.GetType().Name, e.Message);
                                 weaponData = new WeaponData();
                                 ValidateWeaponData();
                                 return;
@@ -135,8 +139,10 @@
                                         }
                                         return status;
                                 default:
-                                        // Any weapon type other than Sword and Spear throws.
-                                        throw new System.ArgumentOutOfRangeException(nameof(weaponType), weaponType, null);
+                                        // Any weapon type other than Sword and Spear throws; the message
+                                        // names the type so the missing unlock rule is easy to find.
+                                        throw new System.ArgumentOutOfRangeException(nameof(weaponType), weaponType,
+                                                string.Format("No unlock rule is defined for weapon type {0}; only Sword and Spear can be checked.", weaponType));
                         }
                 }
 
